A plotter navigation snapshot holds the whole route, but the only distance it offers is the one to the next waypoint. On a route with several waypoints, nothing says how far is left to the end, how long each later leg is, what course it takes, or when the boat might reach the last point. Please let the snapshot answer those questions from data it already carries, along with the planned length of the route. When something needed is missing or ambiguous, the answer should be unknown, never too short. Existing fields must keep their meaning.

BusPlotterNavigation carries two kinds of information side by side. One is the route itself, an ordered list of waypoints that each have an id and, when known, a latitude and longitude. The other is the live state of the current leg: distance and bearing to the waypoint, closing velocity, arrival and termination flags. Nothing joins the two. The class summary mentions computed geometry, but every geometric value here is a settable property describing the leg being sailed now, and the waypoints beyond it contribute nothing.

That gap matters to whoever wants a figure for the whole route. The navigation card fills both its distance to next and its remaining distance from DistanceToWaypointNm, and both its route ETA and next waypoint ETA from EtaUtc. With a single waypoint that is right. With several, the remaining distance comes out as the current leg alone. The inputs for a better number are already in the snapshot, so the model is the natural place to combine them.

A concrete case: waypoint 1 is at 50.0, -1.0, waypoint 2 at 50.5, -1.0 and waypoint 3 at 51.0, -1.0. The destination number is 2, the distance to it is 12.0 nm, the closing velocity is 6.0 knots and the snapshot is received at 10:00. Today the only distance available is 12.0. The leg from 2 to 3 is half a degree of latitude, about 30.02 nm, so the new remaining distance is about 42.02 nm. The planned length of the whole route is about 60.04 nm. At 6 knots the first leg ends at 12:00 and the last at roughly 17:00:12.

I build this around a list of the legs still to be sailed, and let the totals read its last entry. The first leg is the live one, with the plotter's own distance and bearing; each later leg runs between two consecutive waypoints. Every leg carries its own length, a running distance from the boat and an estimated arrival. One walk over the route then feeds the leg table, the remaining distance and the final ETA, so the three cannot disagree with each other.

I make these methods instead of computed properties. The rest of these types are plain get and set properties, and such types may well be serialized or bound by reflection somewhere; that still has to be checked. New properties would probably show up in such output, while methods leave its shape alone. A method call also signals that some work happens, since each call walks the waypoints afresh and always reflects the current contents of the mutable list.

Finding where the boat is in the route rests on DestinationWaypointNumber matching a waypoint Id, the same match the navigation card makes with FindIndex. The difference is what happens when an id occurs twice. A round trip listed as 1, 2, 3, 1 with destination 1 could mean the start or the very end. Taking the first match would report the whole loop on the final leg. I treat a repeated id as no answer, so the index is null, the leg list is empty and the totals are null.

Missing coordinates are a normal state, because the waypoint type explicitly allows a point to be listed before its position is known. Skipping such a point or counting it as zero would understate the distance, which is the worst direction to be wrong in. Nullable arithmetic does the right thing with no extra branching: once a leg length is null, the running sum stays null for every leg after it. If waypoint 3 in my example loses its longitude, the list still has two legs, the first still says 12.0, and the second and the remaining total are unknown.

For leg lengths I use the haversine formula with a mean earth radius of 3440.065 nm. A flat approximation would be shorter, but it needs special care at the 180 degree meridian and drifts on long legs. Haversine only takes sines of half differences squared, so a longitude step of 359 degrees behaves like one degree. Two points on the equator at 179.5 and -179.5 come out about 60.04 nm apart, with a bearing of 90 from the first to the second. I also cap the intermediate value at 1, so rounding near opposite points of the globe cannot push the arcsine out of its domain.

The bearing on later legs is the initial great-circle course in true degrees, normalised to the range from 0 up to but not including 360. Two waypoints at the same place have no course between them, so that case yields null where the formula would suggest north. The current leg keeps BearingToWaypointDegrees as it stands. I can't tell from the name whether that value is true or magnetic, so the leg type's documentation states plainly that only the later legs are known to be true.

The arrival estimates start from ReceivedUtc and divide distance by ClosingVelocityKnots. I considered starting from EtaUtc and adding only the later legs. But EtaUtc may be missing, may rest on a different speed, and its meaning for multi-waypoint routes is not settled by anything here. Mixing both bases could even put the end of the route before the next waypoint. Using one basis for every leg keeps the sequence in order, and EtaUtc remains available exactly as it is.

Closing velocity can be zero or negative when the boat drifts or turns away, and dividing by a tiny number gives dates far in the future that mean nothing. I put a floor of 0.5 knots on it; below that the estimates are null while the distances remain. A NaN speed fails the same comparison and also ends in null. The assumption that the boat keeps its present closing speed on later legs is crude, and the comments call the result an estimate for that reason.

Termination is another state to respect. When NavigationTerminated is true, the current leg is no longer being sailed, so there are no remaining legs and no totals. A null flag means nothing has been said, and I do not treat it as terminated. The planned length is different: it depends only on the waypoints, so it stays available after termination. It does need at least two waypoints, because a single point has no length, and null says that more clearly than zero.

Some comments have to move along with this. The opening comment says these are property bags with no behaviour, which stops being true for the plotter types. The waypoint list needs to be documented as being in sailing order, since the leg calculation now depends on it. The distance, ETA, destination number and closing velocity fields also deserve a word on their part in the estimates, so nobody reads the distance as a figure for the whole route. No property is renamed, retyped or given a different default, so the card's existing reads compile and return what they do now.

Tests should pin the three-waypoint example with a small tolerance, including both arrival times, and the planned length of about 60.04 nm. Beyond that I want cases for a missing coordinate in the middle, a repeated destination id, a destination number absent from the route, a null distance to the waypoint, termination, and a closing velocity just under and exactly at 0.5. The crossing at 180 degrees and two coincident waypoints cover the geometry. The card itself still takes its remaining distance from the current leg; moving it over is a separate step that changes what users see.

@@ -1,8 +1,11 @@
 /*
- * Plain property bags with no behaviour, one per bus sensor family. Most readings are nullable, so
- * an unset value stays distinct from a real zero. Instance and Id keys, plus a few codes such as
- * Gear and OperatingState, are non-nullable and read 0 when unset. Switch banks and plotter
- * navigation nest child lists of BusSwitchChannel and BusPlotterWaypoint that start empty.
+ * Property bags, one per bus sensor family. Most readings are nullable, so an unset value stays
+ * distinct from a real zero. Instance and Id keys, plus a few codes such as Gear and
+ * OperatingState, are non-nullable and read 0 when unset. Switch banks and plotter navigation nest
+ * child lists of BusSwitchChannel and BusPlotterWaypoint that start empty.
+ *
+ * Only the plotter types have behaviour: they work out the rest of the route from the waypoints
+ * and the live leg. Those members are methods, so the set of properties stays what the bus fills.
  */
 namespace Seltabex.Display.Models;
 
@@ -190,23 +193,40 @@
     public DateTime ReceivedUtc { get; set; }
 }
 
-/// <summary>Plotter navigation: route + waypoint + computed geometry.</summary>
+/// <summary>Plotter navigation: route + waypoint + computed geometry. The properties describe the
+/// route and the leg being sailed now; the methods extend that to the end of the route.</summary>
 public sealed class BusPlotterNavigation
 {
     public string? RouteName { get; set; }
     /// <summary>
-    /// Starts empty rather than null, so a route with no waypoints still enumerates safely.
+    /// Starts empty rather than null, so a route with no waypoints still enumerates safely. The
+    /// order is the sailing order; the leg calculations below depend on it.
     /// </summary>
     public List<BusPlotterWaypoint> Waypoints { get; set; } = [];
+    /// <summary>
+    /// Covers the current leg only, up to the destination waypoint. See
+    /// <see cref="RemainingRouteNm"/> for the distance to the end of the route.
+    /// </summary>
     public double? DistanceToWaypointNm { get; set; }
     public double? BearingToWaypointDegrees { get; set; }
+    /// <summary>
+    /// Not used by the route estimates below, which work from distance and closing velocity.
+    /// </summary>
     public DateTime? EtaUtc { get; set; }
 
     // Navigation Data fields: destination, closing velocity, arrival state.
+    /// <summary>
+    /// Refers to the <see cref="BusPlotterWaypoint.Id"/> of a waypoint, not to its position in the
+    /// list. See <see cref="DestinationIndex"/> for the latter.
+    /// </summary>
     public long? DestinationWaypointNumber { get; set; }
     public string? DestinationName { get; set; }
     public double? DestinationLatitude { get; set; }
     public double? DestinationLongitude { get; set; }
+    /// <summary>
+    /// Speed towards the destination waypoint; zero or negative when not getting closer. The route
+    /// estimates assume it also holds for the later legs.
+    /// </summary>
     public double? ClosingVelocityKnots { get; set; }
     public bool? ArrivalCircleEntered { get; set; }
 
@@ -216,18 +236,167 @@
     public bool? NavigationTerminated { get; set; }
 
     public DateTime ReceivedUtc { get; set; }
+
+    /// <summary>Below this closing velocity an arrival estimate means nothing.</summary>
+    private const double MinimumEtaSpeedKnots = 0.5;
+
+    /// <summary>
+    /// Position of the destination in <see cref="Waypoints"/>. Null when there is no destination,
+    /// when it is not in the list, or when its id occurs more than once (a round trip), because
+    /// the current leg is ambiguous then.
+    /// </summary>
+    public int? DestinationIndex()
+    {
+        if (DestinationWaypointNumber is not { } number)
+            return null;
+
+        var first = Waypoints.FindIndex(w => w.Id == number);
+        var last = Waypoints.FindLastIndex(w => w.Id == number);
+        return first >= 0 && first == last ? first : null;
+    }
+
+    /// <summary>
+    /// The legs still to be sailed, starting with the current one. Empty when navigation has been
+    /// terminated or the destination cannot be placed in the route. Once a leg length is unknown,
+    /// the running distance and ETA stay unknown for every leg after it.
+    /// </summary>
+    public List<BusPlotterLeg> RemainingLegs()
+    {
+        var legs = new List<BusPlotterLeg>();
+        if (NavigationTerminated == true || DestinationIndex() is not { } current)
+            return legs;
+
+        // The current leg starts at the vessel, so its figures come from the plotter.
+        var travelled = DistanceToWaypointNm;
+        legs.Add(CreateLeg(Waypoints[current], DistanceToWaypointNm, BearingToWaypointDegrees, travelled));
+
+        for (var i = current + 1; i < Waypoints.Count; i++)
+        {
+            var from = Waypoints[i - 1];
+            var to = Waypoints[i];
+            var length = from.DistanceToNm(to);
+            travelled += length;
+            legs.Add(CreateLeg(to, length, from.BearingToDegrees(to), travelled));
+        }
+
+        return legs;
+    }
+
+    /// <summary>
+    /// Distance from the vessel through all remaining waypoints to the last one. Null when any
+    /// part of it is unknown, so it never understates the route.
+    /// </summary>
+    public double? RemainingRouteNm() =>
+        RemainingLegs() is [.., var last] ? last.DistanceFromVesselNm : null;
+
+    /// <summary>Estimated arrival at the last waypoint at the present closing velocity.</summary>
+    public DateTime? EstimatedRouteEtaUtc() =>
+        RemainingLegs() is [.., var last] ? last.EtaUtc : null;
+
+    /// <summary>
+    /// Planned length from the first waypoint to the last, wherever the vessel is. Null with fewer
+    /// than two waypoints or when any position is missing.
+    /// </summary>
+    public double? RouteLengthNm()
+    {
+        if (Waypoints.Count < 2)
+            return null;
+
+        double? total = 0;
+        for (var i = 1; i < Waypoints.Count; i++)
+            total += Waypoints[i - 1].DistanceToNm(Waypoints[i]);
+        return total;
+    }
+
+    private BusPlotterLeg CreateLeg(
+        BusPlotterWaypoint to, double? lengthNm, double? bearingDegrees, double? fromVesselNm) => new()
+    {
+        ToWaypointId = to.Id,
+        ToName = to.Name,
+        DistanceNm = lengthNm,
+        BearingDegrees = bearingDegrees,
+        DistanceFromVesselNm = fromVesselNm,
+        EtaUtc = EtaAfterNm(fromVesselNm),
+    };
+
+    private DateTime? EtaAfterNm(double? distanceNm) =>
+        distanceNm is { } nm && ClosingVelocityKnots is { } knots && knots >= MinimumEtaSpeedKnots
+            ? ReceivedUtc.AddHours(nm / knots)
+            : null;
 }
 
 public sealed class BusPlotterWaypoint
 {
     /// <summary>
     /// The id is required, while position and name are nullable, so a waypoint can be listed before
-    /// its coordinates are known.
+    /// its coordinates are known. Distance and bearing to or from such a waypoint are null.
     /// </summary>
     public long Id { get; set; }
     public string? Name { get; set; }
     public double? Latitude { get; set; }
     public double? Longitude { get; set; }
+
+    /// <summary>Mean earth radius in nautical miles.</summary>
+    private const double EarthRadiusNm = 3440.065;
+    private const double RadiansPerDegree = Math.PI / 180;
+
+    /// <summary>
+    /// Great-circle distance (haversine), also correct across the 180 degree meridian.
+    /// </summary>
+    public double? DistanceToNm(BusPlotterWaypoint other)
+    {
+        if (Latitude is not { } lat1 || Longitude is not { } lon1
+            || other.Latitude is not { } lat2 || other.Longitude is not { } lon2)
+            return null;
+
+        var sinLat = Math.Sin((lat2 - lat1) * RadiansPerDegree / 2);
+        var sinLon = Math.Sin((lon2 - lon1) * RadiansPerDegree / 2);
+        var a = sinLat * sinLat
+            + Math.Cos(lat1 * RadiansPerDegree) * Math.Cos(lat2 * RadiansPerDegree) * sinLon * sinLon;
+
+        // Rounding can lift a just above 1 for opposite points of the globe.
+        return 2 * EarthRadiusNm * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+    }
+
+    /// <summary>
+    /// Initial great-circle course in true degrees, from 0 up to but not including 360. Also null
+    /// when both waypoints share one position, as there is no course between them.
+    /// </summary>
+    public double? BearingToDegrees(BusPlotterWaypoint other)
+    {
+        if (Latitude is not { } lat1 || Longitude is not { } lon1
+            || other.Latitude is not { } lat2 || other.Longitude is not { } lon2
+            || (lat1 == lat2 && lon1 == lon2))
+            return null;
+
+        var phi1 = lat1 * RadiansPerDegree;
+        var phi2 = lat2 * RadiansPerDegree;
+        var deltaLon = (lon2 - lon1) * RadiansPerDegree;
+        var y = Math.Sin(deltaLon) * Math.Cos(phi2);
+        var x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(deltaLon);
+        return (Math.Atan2(y, x) / RadiansPerDegree + 360) % 360;
+    }
+}
+
+/// <summary>One leg still to be sailed, worked out from a plotter navigation snapshot.</summary>
+public sealed class BusPlotterLeg
+{
+    public long ToWaypointId { get; set; }
+    public string? ToName { get; set; }
+    /// <summary>
+    /// Length of this leg alone; for the current leg, what is left of it.
+    /// </summary>
+    public double? DistanceNm { get; set; }
+    /// <summary>
+    /// True degrees for the later legs. The current leg repeats the plotter's own bearing, in
+    /// whatever reference that uses.
+    /// </summary>
+    public double? BearingDegrees { get; set; }
+    /// <summary>
+    /// Running distance from the vessel to the end of this leg.
+    /// </summary>
+    public double? DistanceFromVesselNm { get; set; }
+    public DateTime? EtaUtc { get; set; }
 }
 
 /// <summary>An MOB notification: emitter, status and battery state.</summary>
